The send and collect dispatchers in Comunicador each carry their own copy of the same two steps. Both start a worker thread for a scale with the caller's UI culture, once for new scales and again for retries. Both also email the run summary with identical logging around it. A fix to either step has to be repeated in every copy, and a missed copy goes unnoticed. Keep each step in one place. Log messages, their order, email contents, thread culture and completion events must stay the same; only method names in a logged stack trace may differ.

The two dispatchers, EnvioDatos and RecogidaDatos, repeat two pieces of code that have nothing to do with whether data is being sent or collected. The first creates a Thread, copies CurrentUICulture from the running thread and calls Start with a Balanza. The second sends the summary through Avisos.EnviarEmailResultados inside a try, catch and finally that write to oLog.

The thread code appears four times. EnvioDatos has one copy for lstBalanzas[i] and one for oReintento, both running EnviarDatosBalanza. RecogidaDatos has the same pair, both running RecogerDatosBalanza500. Only two things vary across the four copies: the worker method and the scale. The culture assignment is identical in all of them.

The culture line is the one that makes the duplication risky. The comment that justifies it, about .NET Framework 4.0 threads not inheriting the creator's culture, stands beside only the first copy. Someone who tidies one of the other three could drop the assignment as noise. The only symptom would be culture-dependent text in the wrong language, and only for retries or only for collections. That is easy to miss in a review and in a quick manual check.

The email code appears twice. Both copies log "Inicio envío emails", make the call with bEsIntegracion and hayErrorProcesarIntegracion, log "Error enviando emails: " plus the message if it throws, and log "Fin envío emails" in the finally. They differ in the Avisos.TipoResultado value and in which results object supplies the four lists.

I want one private method for each step. ArrancarHiloBalanza takes a ParameterizedThreadStart and a Balanza. NotificarResultadosPorEmail takes the result type and the four lists. The dispatchers keep everything that really is their own: slot counting, the log line before each start, the scale type check in the collection, and the events that follow the email.

The obvious larger step is to merge the two loops into one generic dispatcher. I decide against it. The collection starts a thread only for SERIE_H and D900 scales, and the sending code has no such check at the point where it starts its threads. The counters are separate fields changed through Interlocked, so a shared loop would need ref parameters or a new state object. That is a lot of movement in threaded code to remove a few more repeated lines, and it would make a change in behaviour much harder to rule out.

For the email step I pass the four lists and not the results object. The two dispatchers use separate objects, oResultadosEnvioDatos and oResultadosRecogidaDatos, and whether both have the same declared type still has to be checked. The lists are what Avisos.EnviarEmailResultados needs in any case. The weakness is that four parameters of the same type can be swapped without a compiler error. I therefore keep the order that the mail call already uses, which is errors, no connection, cancelled, correct, and I name the parameters accordingly.

ArrancarHiloBalanza can be static because it uses nothing from the instance. The worker method arrives as a delegate that is already bound to this. Both workers are already started with Start and an argument, so they must fit ParameterizedThreadStart, and the method group converts at the call without a cast. NotificarResultadosPorEmail has to be an instance method, since it reads oLog and the two integration fields.

Take a dispatcher running with UI culture es-ES that reaches a new scale B1 and later a retry of B1. Under the present lines each branch builds its own thread, sets es-ES on it and starts it with B1. With the shared method, Thread.CurrentThread is still the dispatcher's thread, because the method runs synchronously on it. Both threads therefore get es-ES and receive B1 as before. The slot is still taken before the start for a new scale in a send, because the decrement stays in the dispatcher ahead of the call.

Now take a send whose email call throws an exception with the message "timeout". Today the log gets "Inicio envío emails", then "Error enviando emails: timeout" with the stack trace, then "Fin envío emails", and execution goes on to the finished event. The new method writes the same three messages in the same order and swallows the same exception, so EnvioDatos carries on to the same point. A run whose email succeeds writes only the first and last messages, both now and afterwards.

Two small differences are worth stating. The logged stack trace names the new method as the frame that catches the exception, where today it names the dispatcher. The four list properties are also read just before the first log message and outside the try. They are plain reads on a results object that the dispatcher is already using, so I do not expect them to throw, and the lists handed to the email are the same instances.

The comments have to move with the code. The culture explanation belongs in ArrancarHiloBalanza, where it now covers all four starts. The remark that email failures are only logged stays at each call, because it explains why the finished event in one dispatcher and GetDataFinalized in the other are still raised. A reader of the dispatcher needs that fact without opening the other method.

Nothing changes for callers. The signatures of EnvioDatos and RecogidaDatos are untouched, and both new methods are private. Other parts of Comunicador also call timeEndPeriod(10) and walk retry lists, so they probably contain similar starts. They could adopt the same methods later, but I leave them alone to keep this step small.

A test should pin the parts that a slip would break quietly. With a distinctive UI culture on the calling thread, a worker should see that culture on its first attempt and on a retry, for both sending and collecting. With one scale in each outcome, each list should reach the email in its own position. With a mail call that throws, the three messages should appear in order and the completion event should still fire exactly once.

@@ -260,6 +260,45 @@
             }
         }
 
+        /// <summary>
+        /// Método para arrancar el hilo de trabajo de una balanza
+        /// </summary>
+        /// <param name="oTrabajo">Método que ejecutará el hilo</param>
+        /// <param name="oBalanza">Balanza que recibirá el método como argumento</param>
+        private static void ArrancarHiloBalanza(ParameterizedThreadStart oTrabajo, Balanza oBalanza)
+        {
+            Thread oThread = new Thread(oTrabajo);
+            // Threads in .NET Framework 4.0 do not inherit the creator's culture, so it is copied
+            // to keep culture-dependent text consistent with the caller.
+            oThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            oThread.Start(oBalanza);
+        }
+
+        /// <summary>
+        /// Método para enviar por email el resumen de una operación. Los errores sólo se guardan en el log
+        /// </summary>
+        /// <param name="oTipoResultado">Operación a la que pertenecen los resultados</param>
+        /// <param name="lstErroneas">Balanzas con error</param>
+        /// <param name="lstSinConexion">Balanzas sin conexión</param>
+        /// <param name="lstCanceladas">Balanzas canceladas</param>
+        /// <param name="lstCorrectas">Balanzas correctas</param>
+        private void NotificarResultadosPorEmail(Avisos.TipoResultado oTipoResultado, List<Balanza> lstErroneas, List<Balanza> lstSinConexion, List<Balanza> lstCanceladas, List<Balanza> lstCorrectas)
+        {
+            try
+            {
+                oLog.GuardaLog("Inicio envío emails");
+                Avisos.EnviarEmailResultados(bEsIntegracion, hayErrorProcesarIntegracion, oTipoResultado, lstErroneas, lstSinConexion, lstCanceladas, lstCorrectas);
+            }
+            catch (Exception exAvisos)
+            {
+                oLog.GuardaLog("Error enviando emails: " + exAvisos.Message, exAvisos.StackTrace);
+            }
+            finally
+            {
+                oLog.GuardaLog("Fin envío emails");
+            }
+        }
+
         private static int ContarBalanzas(List<Balanza> lista)
         {
             lock (lista) return lista.Count;
@@ -346,12 +385,7 @@
 	                                    Interlocked.Decrement(ref iNumHilosLibresEnvioDatos);
 	                                    oLog.GuardaLog("Se va a realizar el envio de datos de " + lstBalanzas[i].NombreBalanzaMaestra);
 
-	                                    Thread oThread = new Thread(this.EnviarDatosBalanza);
-	                                    // Threads in .NET Framework 4.0 do not inherit the
-	                                    // creator's culture, so it is copied to keep
-	                                    // culture-dependent text consistent with the caller.
-	                                    oThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-	                                    oThread.Start(lstBalanzas[i]);
+	                                    ArrancarHiloBalanza(this.EnviarDatosBalanza, lstBalanzas[i]);
 	                                }
 	                                else
 	                                {
@@ -377,9 +411,7 @@
 
 	                                    oLog.GuardaLog("Se va a realizar el envio de datos de " + oReintento.NombreBalanzaMaestra);
 
-	                                    Thread oThread = new Thread(this.EnviarDatosBalanza);
-	                                    oThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-	                                    oThread.Start(oReintento);
+	                                    ArrancarHiloBalanza(this.EnviarDatosBalanza, oReintento);
 	                                }
 	                                else
 	                                {
@@ -405,21 +437,12 @@
 
 	                    timeEndPeriod(10);
 
-	                    try
-	                    {
-	                            oLog.GuardaLog("Inicio envío emails");
-	                            // Email failures are only logged, so the finished event is still
-	                            // raised.
-	                            Avisos.EnviarEmailResultados(bEsIntegracion, hayErrorProcesarIntegracion, Avisos.TipoResultado.ENVIODATOS, oResultadosEnvioDatos.ListaBalanzasErrones, oResultadosEnvioDatos.ListaBalanzasSinConexion, oResultadosEnvioDatos.ListaBalanzasCanceladas, oResultadosEnvioDatos.ListaBalanzasCorrectos);
-	                    }
-	                    catch (Exception exAvisos)
-	                    {
-	                        oLog.GuardaLog("Error enviando emails: " + exAvisos.Message, exAvisos.StackTrace);
-	                    }
-	                    finally
-	                    {
-	                        oLog.GuardaLog("Fin envío emails");
-	                    }
+	                    // Email failures are only logged, so the finished event is still raised.
+	                    NotificarResultadosPorEmail(Avisos.TipoResultado.ENVIODATOS,
+	                        oResultadosEnvioDatos.ListaBalanzasErrones,
+	                        oResultadosEnvioDatos.ListaBalanzasSinConexion,
+	                        oResultadosEnvioDatos.ListaBalanzasCanceladas,
+	                        oResultadosEnvioDatos.ListaBalanzasCorrectos);
 	                }
 
 	                // Raised with the results whether or not any scale was processed.
@@ -513,9 +536,7 @@
                                         // those scales only the finished counter can end the loop.
                                         if (lstBalanzas[i].TipoBalanza == Balanza.TIPO_BALANZA.SERIE_H || lstBalanzas[i].TipoBalanza == Balanza.TIPO_BALANZA.D900)
                                         {
-                                            Thread oThread = new Thread(this.RecogerDatosBalanza500);
-                                            oThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                                            oThread.Start(lstBalanzas[i]);
+                                            ArrancarHiloBalanza(this.RecogerDatosBalanza500, lstBalanzas[i]);
                                         }
                                         else
                                         {
@@ -548,9 +569,7 @@
                                         // Retries are started only for the same two scale types.
                                         if (oReintento.TipoBalanza == Balanza.TIPO_BALANZA.SERIE_H || oReintento.TipoBalanza == Balanza.TIPO_BALANZA.D900)
                                         {
-                                            Thread oThread = new Thread(this.RecogerDatosBalanza500);
-                                            oThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                                            oThread.Start(oReintento);
+                                            ArrancarHiloBalanza(this.RecogerDatosBalanza500, oReintento);
                                         }
                                     }
                                     else
@@ -575,20 +594,12 @@
                             }
                         }
                         timeEndPeriod(10);
-                        try
-                        {
-                            oLog.GuardaLog("Inicio envío emails");
-                            // Email failures are only logged, so GetDataFinalized is still raised.
-                            Avisos.EnviarEmailResultados(bEsIntegracion, hayErrorProcesarIntegracion, Avisos.TipoResultado.RECOGIDADATOS, oResultadosRecogidaDatos.ListaBalanzasErrones, oResultadosRecogidaDatos.ListaBalanzasSinConexion, oResultadosRecogidaDatos.ListaBalanzasCanceladas, oResultadosRecogidaDatos.ListaBalanzasCorrectos);
-                        }
-                        catch (Exception exAvisos)
-                        {
-                            oLog.GuardaLog("Error enviando emails: " + exAvisos.Message, exAvisos.StackTrace);
-                        }
-                        finally
-                        {
-                            oLog.GuardaLog("Fin envío emails");
-                        }
+                        // Email failures are only logged, so GetDataFinalized is still raised.
+                        NotificarResultadosPorEmail(Avisos.TipoResultado.RECOGIDADATOS,
+                            oResultadosRecogidaDatos.ListaBalanzasErrones,
+                            oResultadosRecogidaDatos.ListaBalanzasSinConexion,
+                            oResultadosRecogidaDatos.ListaBalanzasCanceladas,
+                            oResultadosRecogidaDatos.ListaBalanzasCorrectos);
                     }
 
                     // Raised even when the list was empty. A call made while a run is in progress
